The predicted arc shows the path of a shot but never where it lands. The dots stop at the last full step before an obstacle, so there is a gap just short of the surface, and on long shots they run out at the point limit with the target still ahead. Players have to guess the impact spot. We want an optional landing marker, assigned in the inspector, lying on the surface the arc hits and turned along the shot, even when the dots run out first. Dots should continue right up to the obstacle. Scenes without a marker otherwise keep today's guide.

SetNavigate walks the arc in steps of 0.025 seconds and casts a ray along each step. When the cast reports a hit, the loop simply breaks. At that moment the RaycastHit holds exactly what a player wants to know, the point and the facing of the surface, and all of it is thrown away. Only shootPoints leaves the method, so nothing downstream can show the landing spot.

The same break causes a second, smaller defect. It happens before len2 is computed, so the part of the step between beforep and the obstacle never receives a dot. The faster the shot, the longer a step is, and the larger the gap that can open in front of the wall. A landing marker sitting beyond such a gap would look detached from its own arc, so I treat the two as one piece of work.

There is also the loop condition. It stops as soon as shootPoints.Count reaches navigateMaxPoint, which is sensible for dots but wrong for a landing search. A long shot can use up its dots while still in the air, and the landing would then be unknown precisely when the player most needs help.

A concrete case makes the first two points clear. Take navigatePointInterval 1, a phase of 0, a velocity of 32 units per second straight along z, and a wall face at z 2.2. Samples fall at roughly z 0, 0.8, 1.6 and 2.4, since the drop over 0.075 seconds is under 0.03. Today a dot appears near z 1.0, and then the third step hits the wall and the loop breaks. The dot due near z 2.0 is missing and nothing marks 2.2.

With the new lines, the hit shortens the step instead of abandoning it: nowPoint becomes the hit point and len3 becomes about 0.6. The distance carried since the last dot is also about 0.6, so len2 is about 1.2, which exceeds the spacing, and a dot goes about two thirds of the way along the shortened step, near z 2.0. The marker is placed at z 2.2 and lifted by navigateLandingOffset, 0.05 by default, to about 2.15.

I measure the shortened step as the distance from beforep to hit.point rather than reading hit.distance. The cast goes through GoePhysics.RaycastNoTrigger, and judging by its name it may skip triggers by casting again from further along, in which case the reported distance might not start at beforep. Subtracting the two points is right either way. If the obstacle touches beforep, the step has zero length, len2 equals len, which is still below the next dot distance, and no dot is attempted.

For long shots, the loop now goes on past the dot limit, but only when navigateLandingPrefab is assigned. Suppose the spacing is 1, the limit is 60 and the shot lands after about 75 units, well inside navigateMaxTime. Today the guide ends around 60 units. With a marker assigned, the dots still end there, the casts continue, and the marker appears at 75. Without a marker the loop stops at the limit as it does now, so such scenes pay for no extra casts. The worst case is bounded by the time limit, about 240 steps at its default of 6 seconds.

The simplest alternative is to put a special last dot at the end of shootPoints. I reject it because dots are interchangeable pooled objects, and the last dot is also simply the end of the guide when the shot never hits anything. A separate object with its own found flag says clearly whether there is a landing, and it lets artists make a flat decal instead of a small sprite.

Orientation needs some care. Turning the marker's up axis onto the surface normal is not enough, because the spin around that normal would be arbitrary and could jump as the aim sweeps across walls. I keep the flight direction of the step that hit, remove its component along the normal, and use the rest as the forward axis. A shot arriving straight along the normal leaves almost nothing, so below a small threshold I fall back to a plain rotation from up to the normal, which is always defined.

Stale state is the other risk. landingFound is reset at the start of each SetNavigate call, so a shot length of 1 or less, or an arc that hits nothing before the time limit, hides the marker along with whatever the dots do. ClearNavigate resets it too and hides the marker before it hides the dots. NorvaLixManager calls DelAllShotLine to clear the battle guides; that probably goes through ClearNavigate, so the marker should vanish there as well, but it is worth confirming.

The marker is created on first use, parented to navigateGroup, and then moved and toggled rather than rebuilt. One caution belongs in the field's comment: a marker prefab carrying a collider on a layer the arc tests could be hit by the very casts that place it, and would then creep towards the shooter. The inspector comment says to leave such a collider off.

The arc's initial velocity and the parabola are written out twice, once in SetNavigate and once in GetNavigateDirection. Now that the landing depends on that curve, I would rather have one definition, so that the marker and the direction computed at half a second cannot drift apart. The arithmetic stays in the same order: tilt by shotHoseiAngle, scale by shotPower, then add half of gravity times t squared to y. GetNavigateDirection still rescales its aim by shootLen first, while SetNavigate uses shootVector as given.

For callers, every public signature stays the same, and the new inspector fields are optional. BattleWorld builds this component for tests through a helper, and the marker is probably left unassigned there, which is safe because setNavigateLanding returns early without a prefab. The one visible difference in such a scene is that dots can now appear in the final stretch before an obstacle.

A test should put a wall across a fast arc and check that a dot falls within one spacing of the wall, none falls beyond it, and the marker lies at the hit point plus the offset along the normal. A second should use a low navigateMaxPoint and check that the marker still appears with the dot count unchanged. Others should cover an arc that hits nothing, a shot length of 1, and ClearNavigate, each leaving the marker inactive, plus a head-on hit that yields a valid rotation.

@@ -3,9 +3,10 @@
  * unit, and a predicted arc of reusable dots. SetTarget alternates between two group transforms,
  * so each new trail goes into a cleared group while the previous trail stays. Update fills the gap
  * between the last marker and the unit, and Tap places a final marker and clears the older trail.
- * SetNavigate samples a gravity arc until a raycast hits or a point or time limit is reached, and
- * setNavigatePoints repositions, creates or hides dots to match. Weak-point markers are tracked in
- * weakScrs.
+ * SetNavigate samples a gravity arc until a raycast hits or a limit is reached, and
+ * setNavigatePoints repositions, creates or hides dots to match. Where the arc hits,
+ * setNavigateLanding lays an optional landing marker on the surface. Weak-point markers are
+ * tracked in weakScrs.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
 	public GameObject navigatePrefab;
 	public Transform navigateGroup;
+	/// <summary>
+	/// Marker laid where the predicted arc lands: its up axis follows the surface, its forward axis
+	/// the shot. Leave it empty to show the dots alone. It should carry no collider on the layers
+	/// the arc tests, or the arc would land on its own marker.
+	/// </summary>
+	public GameObject navigateLandingPrefab;
+	/// <summary>
+	/// Distance the landing marker is lifted off the surface, so that the two do not flicker.
+	/// </summary>
+	public float navigateLandingOffset = 0.05f;
 	List<GameObject> navigateObjs;
 	List<Transform> navigates;
 	List<UISprite> navigateSprits;
@@ -41,6 +52,20 @@
 	/// flow along the arc.
 	/// </summary>
 	float firstl = 0;
+
+	/// <summary>
+	/// Whether the current arc hits something. The three vectors below are valid only while this
+	/// is true.
+	/// </summary>
+	bool landingFound = false;
+	Vector3 landingPoint;
+	Vector3 landingNormal;
+	/// <summary>
+	/// Direction of flight on the arc segment that hit.
+	/// </summary>
+	Vector3 landingDirection;
+	GameObject landingObj = null;
+	Transform landingTransform = null;
 
 	Transform targetUnit=null;
 	float targetUnitOffsetY = 0;
@@ -279,19 +304,14 @@
 	public void SetNavigate(Vector3 pos, Vector3 shootVector, float shootLen)
 	{
 		shootPoints.Clear();
-		// A shot length of 1 or less produces no points, and setNavigatePoints then hides every
-		// dot.
+		landingFound = false;
+		// A shot length of 1 or less produces no points and no landing, so every dot and the
+		// landing marker are then hidden.
 		if (shootLen >1)
 		{
-			// Tilts the aim by shotHoseiAngle about the left axis and multiplies by shotPower to
-			// get the initial velocity. shootVector is used as given, not normalized and rescaled
-			// by shootLen as in GetNavigateDirection.
-			Quaternion q = Quaternion.AngleAxis(battleManager.shotHoseiAngle, Vector3.left);
-			var vec1 = q * shootVector;
-			vec1 = vec1 * battleManager.shotPower;
-
-			// Half of gravity, so yy * t^2 is the drop 0.5 * g * t^2 after t seconds.
-			var yy = Physics.gravity.y * .5f;//加速度は(0,-9.8,0)つまりberosity=-9.8
+			// shootVector is used as given, not normalized and rescaled by shootLen as in
+			// GetNavigateDirection.
+			var vec1 = getNavigateVelocity(shootVector);
 
 			var nowPoint = pos;
 
@@ -313,15 +333,13 @@
 			layerMask = layerMask | 1 << 28;
 
 			//次のポイントまで移動する間投射する
-			for (float t = 0; t < navigateMaxTime && shootPoints.Count < navigateMaxPoint; t += 0.025f)
-			{
-				//Y軸方向の放物線表示
-				var v1 = vec1 * t;
-				var y1 = yy * Mathf.Pow(t, 2);
-				nowPoint = pos + v1;
-				nowPoint.y += y1;
-
-				//障害物ヒット判定(t:時間,vec1:初速,yy:加速度,pos:発射座標)
+			// With a landing marker assigned, the search goes on after the dots have run out.
+			for (float t = 0; t < navigateMaxTime && !landingFound
+				&& (shootPoints.Count < navigateMaxPoint || navigateLandingPrefab); t += 0.025f)
+			{
+				nowPoint = getNavigatePoint(pos, vec1, t);
+
+				//障害物ヒット判定(t:時間,vec1:初速,pos:発射座標)
 				var ray = nowPoint-beforep;
 				var len3=ray.magnitude;
 				RaycastHit hit;
@@ -329,7 +347,22 @@
 				// arc, so dots stop at obstacles.
 				if (GoePhysics.RaycastNoTrigger(beforep, ray.normalized, out hit, len3,layerMask))
 				{
-					break;
+					landingFound = true;
+					landingPoint = hit.point;
+					landingNormal = hit.normal;
+					landingDirection = ray.normalized;
+
+					// The segment is cut at the obstacle, so the stretch in front of it still gets
+					// its dots. The loop ends after this step.
+					nowPoint = hit.point;
+					len3 = (nowPoint - beforep).magnitude;
+				}
+
+				// Past the dot limit only the landing is still of interest.
+				if (shootPoints.Count >= navigateMaxPoint)
+				{
+					beforep = nowPoint;
+					continue;
 				}
 
 				len2 = len + len3;
@@ -354,15 +387,82 @@
 
 		// Runs even when no points were produced, which hides every dot.
 		setNavigatePoints(shootPoints);
+		// Likewise hides the marker when the arc hits nothing.
+		setNavigateLanding();
 	}
 
 	public void ClearNavigate()
 	{
+		landingFound = false;
+		setNavigateLanding();
+
 		for (int i = 0; i < navigateSprits.Count; ++i)
 		{
 			if (navigateObjs[i].active)
 				navigateObjs[i].SetActiveRecursively(false);
 		}
+	}
+
+	/// <summary>
+	/// Tilts the aim by shotHoseiAngle about the left axis and multiplies by shotPower to get the
+	/// initial velocity.
+	/// </summary>
+	Vector3 getNavigateVelocity(Vector3 shootVector)
+	{
+		Quaternion q = Quaternion.AngleAxis(battleManager.shotHoseiAngle, Vector3.left);
+		return q * shootVector * battleManager.shotPower;
+	}
+
+	/// <summary>
+	/// Returns the arc point t seconds after leaving pos, with the drop 0.5 * g * t^2.
+	/// </summary>
+	Vector3 getNavigatePoint(Vector3 pos, Vector3 velocity, float t)
+	{
+		//Y軸方向の放物線表示
+		var p = pos + velocity * t;
+		p.y += Physics.gravity.y * .5f * Mathf.Pow(t, 2);
+		return p;
+	}
+
+	/// <summary>
+	/// Shows the landing marker on the surface the arc hits, or hides it when there is no landing.
+	/// </summary>
+	void setNavigateLanding()
+	{
+		if (!landingFound)
+		{
+			if (landingObj && landingObj.active)
+				landingObj.SetActiveRecursively(false);
+			return;
+		}
+
+		if (!landingObj)
+		{
+			if (!navigateLandingPrefab)
+				return;
+
+			landingObj = GameObject.Instantiate(navigateLandingPrefab, landingPoint, Quaternion.identity) as GameObject;
+			landingTransform = landingObj.transform;
+			landingTransform.parent = navigateGroup;
+		}
+
+		landingTransform.position = landingPoint + landingNormal * navigateLandingOffset;
+		landingTransform.rotation = getLandingRotation();
+		if (!landingObj.active)
+			landingObj.SetActiveRecursively(true);
+	}
+
+	Quaternion getLandingRotation()
+	{
+		// The part of the flight direction that runs along the surface keeps the marker from
+		// spinning about the normal while the aim moves.
+		var forward = landingDirection - landingNormal * Vector3.Dot(landingDirection, landingNormal);
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// A head-on hit has no direction along the surface.
+			return Quaternion.FromToRotation(Vector3.up, landingNormal);
+		}
+		return Quaternion.LookRotation(forward, landingNormal);
 	}
 
 	void setNavigatePoints(List<Vector3> points)
@@ -416,21 +516,11 @@
 	{
 		shootVector.Normalize();
 		shootVector = shootVector * shootLen;
-		Quaternion q = Quaternion.AngleAxis(battleManager.shotHoseiAngle, Vector3.left);
-		var vec1 = q * shootVector;
-		vec1 = vec1 * battleManager.shotPower;
-
-		var yy = Physics.gravity.y * .5f;
+		var vec1 = getNavigateVelocity(shootVector);
 	
 		var t= 0.5f;
 
-		//Y軸方向の放物線表示
-		var v1 = vec1 * t;
-		var y1 = yy * Mathf.Pow(t, 2);
-		var v2 = pos + v1;
-		v2.y += y1;
-
-		return v2 - pos;
+		return getNavigatePoint(pos, vec1, t) - pos;
 	}
 
 
